Reading a DocumentoAttivoApiModel from JSON fails outright when the server sends an explicit null for the issue date, the receipt date or the amount, although a reply that simply omits the field is read without trouble. A null in these three fields should be treated like an omitted one, so the document's status and message still reach the caller. Property types must stay as they are.

Data and DataRicezione are plain DateTime properties and Importo is a plain double. The class comment says what happens when a date is missing: it ends up as DateTime.MinValue. That holds only when the key is absent from the JSON. When the key is present with a null value, Json.NET tries to convert null to a non-nullable type and throws a JsonSerializationException. The whole document is then lost, not just the one field.

This matters because a null receipt date is a perfectly ordinary state. A document that is still waiting to be sent probably has no DataRicezione, and a server may well write that as null. Callers elsewhere compare ID and then pass on UltimoMessaggio and StatoDocumento, so a date they do not use there can deprive them of the status they asked for. For example, {"ID":7,"StatoDocumento":"DaInviare","DataRicezione":null} throws today, while the same text without DataRicezione gives a model with ID 7, that status and DateTime.MinValue. With the change both texts give the same model. Likewise {"ID":7,"Importo":null} throws now and gives an Importo of 0 afterwards.

The obvious alternative is to make the three properties nullable. That would describe the data more faithfully, but any code that assigns Data to a DateTime or Importo to a double would stop compiling, and I would have to check every consumer first. A custom converter would work too, but it is more code for something Json.NET already offers per property. Setting NullValueHandling.Ignore through JsonProperty makes the reader skip a null token for that member, keeps the types and JSON names, and needs no new import if Newtonsoft.Json is already in use in this file, which it is. On the writing side it has no effect, since a DateTime or a double is never null.

I limit this to the three fields where an absent value makes sense. A null ID should keep failing: callers match on it, and quietly turning it into 0 would hide a malformed reply. I say so in the class comment, which also has to cover null as well as missing. The cost of keeping the types is that an Importo of 0 cannot be told apart from one that was not supplied, so the comments on the members state the value to expect. Skipping a null also means that populating an instance that already holds values leaves those values alone; on a fresh instance that is the type's default.

A test should deserialize a document with all three fields null and check the two minimum dates, the zero amount and that StatoDocumento survives. It should also confirm that real values are still read and that a null ID still throws. The attribute only acts when Json.NET does the reading; the session model is read with JsonConvert, and this one probably is too, but that is worth confirming.

@@ -20,8 +20,10 @@
 
 
     /// <summary>
-    /// Data and DataRicezione are not nullable, so a missing date deserializes as
-    /// DateTime.MinValue. Importo is a double, so an amount such as 0.1 is not held exactly.
+    /// Data and DataRicezione are not nullable, so a date that is missing or null in the JSON
+    /// deserializes as DateTime.MinValue. In the same way a missing or null Importo gives 0.
+    /// A null ID is not accepted and still makes the deserialization fail.
+    /// Importo is a double, so an amount such as 0.1 is not held exactly.
     /// </summary>
     public class DocumentoAttivoApiModel
     {
@@ -59,16 +61,22 @@
         /// </summary>
         public string Numero { get; set; }
         /// <summary>
-        /// Data di emissione della fattura
+        /// Data di emissione della fattura.
+        /// <p>Se assente o null nella risposta, vale DateTime.MinValue</p>
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Data { get; set; }
         /// <summary>
-        /// Data di ricezione della fattura
+        /// Data di ricezione della fattura.
+        /// <p>Se assente o null nella risposta (ad esempio fattura non ancora ricevuta), vale DateTime.MinValue</p>
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataRicezione { get; set; }
         /// <summary>
-        /// Importo della fattura
+        /// Importo della fattura.
+        /// <p>Se assente o null nella risposta, vale 0</p>
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Importo { get; set; }
         /// <summary>
         /// Esito del committente
